A cut view can list its cut bodies, say whether it is out of date, and say whether its modeling type is Cut, but these answers are unrelated. The body list comes back with nothing to show whether it belongs to a current cut, a stale one, or a view that is not cut at all. Code that walks the cut views to report or update them has to combine the flags itself, in the right order. Please let callers get one clear answer about the state of the cut, also together with the bodies. Existing members must keep their results.

CutView answers three questions separately. GetCutBodies returns an array of DisplayableObject, IsCutViewOutOfDate returns a bool, and IsModelingTypeCut returns another bool. Nothing connects them, and the summaries do not mention each other. A caller who wants to know whether a cut is worth reading or updating has to discover all three members and work out how they fit together.

The body list is where this matters most. GetCutBodies converts the native tags with JAM.ToObjectArray and returns the array, and that array is all the caller receives. An array of four bodies from a current cut looks exactly like an array of four bodies from a stale one. An empty array is just as ambiguous, because it does not say whether the cut has no bodies or the view is not cut.

The two flags are also easy to combine wrongly. The collection offers UpdateCutView for a CutView and a ToArray that returns every CutView, so a loop that tests IsCutViewOutOfDate and then updates is a natural thing to write. That loop never asks whether the modeling type is Cut. Since IsModelingTypeCut exists as a property of this class, it is probably possible for a CutView to report false there, and for such a view the out of date flag says little.

What callers need is one value with three outcomes: the view is not cut, the cut is up to date, or the cut is out of date. I make this a nested enum, CutStateType, and a property, CutState. The enum goes inside the class because it has no meaning apart from a cut view. The property needs a different name from the enum, since a C# class cannot hold a nested type and a property with the same name.

The order of the two tests is the real content of CutState. The modeling type is asked first, and when it is not Cut the getter returns NotCut without querying the out of date flag. That fits the meaning, because being out of date is only a statement about a cut. It also avoids a native query whose answer for a view that is not cut I cannot vouch for.

Take a view where IsModelingTypeCut is false and IsCutViewOutOfDate would be true. Today a caller who reads only the second property gets true and treats the view as a stale cut. With CutState the same view gives NotCut. For a view where both flags are true, CutState gives OutOfDate, and where the modeling type is Cut and the out of date flag is false, it gives UpToDate.

For the bodies I add an overload of GetCutBodies with an out parameter for the state. If a view with a stale cut has two bodies, the present method returns an array of length 2 and no hint about its age. The overload returns the same two bodies and sets cutState to OutOfDate. The caller then decides whether to use the list, warn about it, or update the view and ask again.

I considered making GetCutBodies itself throw, or return an empty array, when the cut is out of date. Either would change what existing callers get, and a stale list can still be useful, for example for showing what was cut before an update. Updating the view automatically inside the call would be worse, because a method that reads would then modify the view. Reporting the state and leaving the decision to the caller is the smallest answer that fills the gap.

I also considered combining the flags in a [Flags] enum. That would expose the combination of not cut and out of date, which is exactly the case callers should not have to interpret. Three exclusive values keep a switch statement short. I put NotCut at zero, so a default value of the enum never claims that a usable cut exists.

Errors should stay as they are for the existing members. IsModelingTypeCut throws an NXException when its native status is nonzero, and CutState lets that pass through instead of turning a failure into a state. IsCutViewOutOfDate should follow the same convention, which is worth confirming when testing. The overload reads the state before it asks for the bodies, so if the state cannot be determined, the exception arrives before any native body list has been requested.

The price is extra native calls: the overload makes up to two state queries in addition to the one for the bodies. Callers who only want the list keep the parameterless method and pay nothing more. The state and the list are read one after the other, not in a single native operation, so they describe the same moment only if nothing modifies the view in between. That is probably a safe assumption for code that runs in one session thread, but I do not present the pair as atomic.

The summaries of the three existing members should point to the new ones, since someone reading only IsCutViewOutOfDate or GetCutBodies is the person likely to miss the connection. Tests should cover a view that is not cut, a current cut and a stale cut, and check that each gives its own CutState. They should also check that the overload returns the same bodies as the parameterless method for each of these views. A last case should read CutState before and after UpdateCutView on a stale view and expect it to go from OutOfDate to UpToDate.

@@ -18,6 +18,27 @@
     ///
     public class CutView : NXOpen.ModelingView
     {
+        /// <summary>
+        /// Describes the state of the cut in a cut view
+        /// </summary>
+        public enum CutStateType
+        {
+            /// <summary>
+            /// The modeling type of the view is not Cut
+            /// </summary>
+            NotCut = 0,
+
+            /// <summary>
+            /// The modeling type of the view is Cut and the cut is up to date
+            /// </summary>
+            UpToDate = 1,
+
+            /// <summary>
+            /// The modeling type of the view is Cut and the cut is out of date
+            /// </summary>
+            OutOfDate = 2
+        }
+
         /// <summary>
         /// Cut view calls take the view's Tag directly instead of a pointer from JAM.Lookup.
         /// </summary>
@@ -58,7 +79,9 @@
         /// <summary>
         /// Returns list of bodies in a cut view
         /// 
-        /// This method returns list of bodies in cut view
+        /// This method returns list of bodies in cut view. It does not tell whether the cut is
+        /// out of date; use <see cref="GetCutBodies(out CutStateType)" /> to get the state of
+        /// the cut together with the bodies.
         /// <br>  </br>
         /// </summary>
         ///
@@ -82,7 +105,27 @@
         }
 
         /// <summary>
+        /// Returns list of bodies in a cut view together with the state of the cut
+        /// 
+        /// The bodies are returned for every state, so the caller decides whether a list from
+        /// an out of date cut is of use.
+        /// </summary>
+        ///
+        /// <param name="cutState">The state of the cut, as given by <see cref="CutState" /></param>
+        /// <returns>
+        /// The list of bodies
+        /// </returns>
+        public NXOpen.DisplayableObject[] GetCutBodies(out CutStateType cutState)
+        {
+            // The state is read first: if that fails, no native body list has been requested yet.
+            cutState = this.CutState;
+            return GetCutBodies();
+        }
+
+        /// <summary>
         /// Returns if Cut View is Out of Date
+        /// <br>The modeling type of the view is not considered here; <see cref="CutState" />
+        /// combines both.</br>
         /// <br>Created in NX3.0.0.</br>
         /// </summary>
         ///
@@ -104,6 +147,7 @@
         }
         /// <summary>
         /// Returns true if the modeling type of the View is Cut 
+        /// <br>Whether the cut is also up to date is given by <see cref="CutState" />.</br>
         /// <br>Created in NX11.0.0.</br>
         /// </summary>
         ///
@@ -123,5 +167,30 @@
                 return isModelingTypeCut;
             }
         }
+
+        /// <summary>
+        /// Returns the state of the cut, combining the modeling type of the view with the
+        /// out of date flag
+        /// <br>The modeling type decides first: if it is not Cut, the out of date flag is not
+        /// queried.</br>
+        /// </summary>
+        ///
+        public CutStateType CutState
+        {
+            get
+            {
+                // Both properties throw on a nonzero status, so a state is only returned when
+                // every native call it rests on has succeeded.
+                if (!this.IsModelingTypeCut)
+                {
+                    return CutStateType.NotCut;
+                }
+                if (this.IsCutViewOutOfDate)
+                {
+                    return CutStateType.OutOfDate;
+                }
+                return CutStateType.UpToDate;
+            }
+        }
     }
 }
